The hot horse panel treats 100 as a fixed ceiling: only single and pair odds below it can be picked, and nobody can tune what counts as hot without changing code. Worse, if fewer than three odds fall under the ceiling, filling the panel throws instead of showing what is available. Make the ceiling adjustable in the inspector, separately for single and pair odds, with 100 staying the default for both. A slot with no qualifying odds should be blank, with its number icons hidden, and should fill normally again when odds next qualify.

The hot panel picks its entries by repeated selection. Each of the single helper's three calls from ShowHotInfo scans the remaining odds, keeps the lowest, removes it from the copied dictionary and writes it to one slot. The pair helper has the same loop under slightly different variable names. In both, the running minimum starts at a literal 100.0f, so that number doubles as the ceiling for what may be shown at all.

That literal is a display rule buried in a loop. Whether a horse at 80 deserves to be called hot is a design decision, and pair odds are probably longer than single odds in general, so one shared number is unlikely to suit both. Someone laying out the panel has no way to express this today, because nothing about the limit reaches the inspector.

The second problem is what happens when the ceiling excludes too much. If no odds are below 100, key keeps its initial empty value, Remove finds nothing to remove, and System.Convert.ToInt32 receives an empty string. That throws a FormatException. The comment in the single helper already admits as much, so this is a known gap rather than a subtle one.

The pair helper has the same gap. Its comment promises that keys always split into two numbers, but an empty doubleKey cannot do that, so the failure probably just surfaces a little later when the parts are used. With the selection guarded before that point, the promise in the comment becomes true for every key that reaches it.

These two matters belong together. Making the ceiling adjustable invites lower values, and a lower value makes it much more likely that only one or two entries qualify. An adjustable limit that throws as soon as it is set tightly would be a trap, so the empty slot has to be a normal outcome of the same feature.

Take single odds of 2.5, 4, 120, 150, 130 and 200 for keys 1 to 6. Today the first call shows 2.5, the second shows 4, and the third finds nothing under 100 and throws, so whatever ShowHotInfo does after that call is never reached. With the new code the first two slots are the same, the third has empty labels and no number icon, and the method carries on.

Now take 3.2, 5, 12.5, 20, 35 and 60. Today the three slots show 3.2, 5 and 12.5, and with the default of 100 they still do. If aloneOddLimit is set to 10 in the inspector, the slots show 3.2 and 5 and the third is blank. Going the other way, a limit of 150 lets an entry at 120 appear, which the fixed literal can never allow.

I want two serialized floats, aloneOddLimit and doubleOddLimit, both initialised to 100.0f. They follow the private SerializeField style of the group references next to them. Components already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initialiser in place and the existing ceiling holds until someone changes it. I prefer this to a parameter on ShowHotInfo, since the limit is a property of the panel and not something each caller should have to know.

The selection itself moves into one method, TakeLowestOdd, used by both helpers. Adding the limit to two copies of the loop would work, but then the not-found case would have to be handled twice in the scan as well. The method returns a bool and hands back the key and odds through out parameters. That makes the empty case explicit at the call, instead of asking each helper to recognise a special key value.

I keep the comparison strict, so an entry exactly at the limit does not qualify, just as 100 does not qualify now. A tie still keeps the first key enumerated. Removal happens after the foreach has finished, so the dictionary is never modified while it is being enumerated, and it only happens when something was found. A limit of zero simply leaves every slot blank when all odds are positive, which seems a reasonable reading of that setting.

For a blank slot I clear the name, odds and star labels and deactivate the number sprites. Leaving the labels alone would be worse than throwing, because the slot would keep showing a horse from an earlier race as if it were still hot. I considered deactivating the whole group object, but that would also hide any background or frame it may have, and it could interfere with other code that toggles the group. Clearing the contents stays inside what these helpers already own.

Hiding the sprites means they have to come back. When an entry is found, each helper activates its sprites before the rest of the slot is written, so a panel that was blank for one race fills properly for the next. Without that line a slot that went blank once would show a name and odds but no number icon for as long as the object lives.

Callers are unaffected. PanelBetUICtrl calls ShowHorseInfo and ShowHistory on HorseInfo components, and neither signature changes. Since it fetches the component from two different groups, the new settings appear on both, but they only matter where ShowHotInfo is used. The header comment and the comment above the three single calls both describe the slots as always filled, so they need to mention the limits and the blank case.

A test should fix the default behaviour first: with both limits at 100 and plenty of low odds, the same three entries appear in the same order. Then it should cover two qualifying entries giving one blank slot without an exception, an entry exactly at the limit being left out, different limits for single and pair odds, and a second call with good odds restoring the hidden number sprites. The pair case deserves its own check, since it has two names and two sprites to clear.

@@ -2,7 +2,8 @@
  * Fills NGUI panels for the six lanes using HorseDataDesignTable, which Awake fetches and which
  * every Show method needs. GambleData.horseNumber maps a lane (index lane-1) to a horse id in that
  * table. ShowHorseInfo writes names and stat levels, and ShowHotInfo shows the three lowest single
- * odds and the three lowest pair odds. ShowHistory decodes one six-digit result per history row
+ * odds and the three lowest pair odds that lie below the limits set in the inspector, leaving a
+ * slot blank when no odds qualify for it. ShowHistory decodes one six-digit result per history row
  * and adds to per-lane record strings, which it starts over at history 1 and writes to the screen
  * at history 7, so the rows must be fed in order from 1 to 7.
  */
@@ -33,6 +34,18 @@
 	[SerializeField]
 	private GameObject groupDoubleWin3;
 
+	/// <summary>
+	/// Only single odds below this value can appear in the hot slots.
+	/// </summary>
+	[SerializeField]
+	private float aloneOddLimit = 100.0f;
+
+	/// <summary>
+	/// Only pair odds below this value can appear in the hot slots.
+	/// </summary>
+	[SerializeField]
+	private float doubleOddLimit = 100.0f;
+
 	[SerializeField]
 	private GameObject groupHorseInfo;
 
@@ -105,8 +118,9 @@
 			}
 		}
 
-		// Each call removes the lowest remaining entry, so the three calls show the first, second
-		// and third lowest odds in that order.
+		// Each call removes the lowest remaining entry below the matching limit, so the three calls
+		// show the first, second and third lowest odds in that order; once no entry qualifies, the
+		// remaining slots are blanked.
 		SetAloneHotHorseAndShow (ref aloneDic, groupAloneWin1);
 		SetAloneHotHorseAndShow (ref aloneDic, groupAloneWin2);
 		SetAloneHotHorseAndShow (ref aloneDic, groupAloneWin3);
@@ -213,21 +227,19 @@
 		UILabel oddLabel = groupObj.transform.FindChild ("Label_Odd").GetComponent<UILabel> ();
 		UILabel star = groupObj.transform.FindChild ("Label_Star").GetComponent<UILabel> ();
 		
-		string key = string.Empty;
-		// Starting at 100 means only odds below 100 can be chosen, and with strict < a tie keeps
-		// the first key enumerated; if none qualifies, key stays empty and Convert.ToInt32 below
-		// throws.
-		float odd = 100.0f;
-		foreach (string okey in odds.Keys)
-		{
-			float gambleNumber = odds[okey];
-			if(gambleNumber < odd)
-			{
-				odd = gambleNumber;
-				key = okey;
-			}
-		}
-		odds.Remove (key);
+		string key;
+		float odd;
+		if(!TakeLowestOdd (odds, aloneOddLimit, out key, out odd))
+		{
+			// Nothing qualifies, so clear whatever an earlier race left in this slot.
+			name.text = string.Empty;
+			oddLabel.text = string.Empty;
+			star.text = string.Empty;
+			number.gameObject.SetActive (false);
+			return;
+		}
+		// An earlier call may have hidden the number.
+		number.gameObject.SetActive (true);
 		int horseOfNumber = System.Convert.ToInt32 (key);
 		// Zero-based lane index used to read horseNumber; for example, key "4" gives index 3.
 		int horseId = horseOfNumber - 1;
@@ -250,18 +262,22 @@
 		UILabel oddLabel = groupObj.transform.FindChild ("Label_Odd").GetComponent<UILabel> ();
 		UILabel star = groupObj.transform.FindChild ("Label_Star").GetComponent<UILabel> ();
 		
-		string doubleKey = string.Empty;
-		float odd = 100.0f;
-		foreach (string dkey in odds.Keys)
-		{
-			float gambleNumber = odds[dkey];
-			if(gambleNumber < odd)
-			{
-				odd = gambleNumber;
-				doubleKey = dkey;
-			}
-		}
-		odds.Remove (doubleKey);
+		string doubleKey;
+		float odd;
+		if(!TakeLowestOdd (odds, doubleOddLimit, out doubleKey, out odd))
+		{
+			// Nothing qualifies, so clear whatever an earlier race left in this slot.
+			nameTop.text = string.Empty;
+			nameDown.text = string.Empty;
+			oddLabel.text = string.Empty;
+			star.text = string.Empty;
+			numberTop.gameObject.SetActive (false);
+			numberDown.gameObject.SetActive (false);
+			return;
+		}
+		// An earlier call may have hidden the numbers.
+		numberTop.gameObject.SetActive (true);
+		numberDown.gameObject.SetActive (true);
 
 		// Keys come from the pair dictionary, so they always split into two numbers, for example
 		// "2|5" into 2 and 5.
@@ -282,6 +298,32 @@
 		nameTop.text = _horseInformationDataTable.GetHorseDataName(topHorseNumber);
 		nameDown.text = _horseInformationDataTable.GetHorseDataName(downHorseNumber);
 		SetDoubleStarLevel (star, topHorseNumber,downHorseNumber);
+	}
+
+	/// <summary>
+	/// Finds the lowest odds below oddLimit and removes that entry from the dictionary.
+	/// Returns false, removing nothing, when no entry is below the limit.
+	/// </summary>
+	private bool TakeLowestOdd(Dictionary<string, float> odds, float oddLimit, out string lowestKey, out float lowestOdd)
+	{
+		bool isFound = false;
+		lowestKey = string.Empty;
+		lowestOdd = oddLimit;
+		// With strict < a tie keeps the first key enumerated, and odds equal to the limit are
+		// left out.
+		foreach (string oddKey in odds.Keys)
+		{
+			float gambleNumber = odds[oddKey];
+			if(gambleNumber < lowestOdd)
+			{
+				lowestOdd = gambleNumber;
+				lowestKey = oddKey;
+				isFound = true;
+			}
+		}
+		if(isFound)
+			odds.Remove (lowestKey);
+		return isFound;
 	}
 
 	#region 數值樣式設定
